The response-message singleton only works in one direction: it turns a response code such as 103 into its message name. Code that receives a message name from the server, or that wants to compare against a name, has no way to get the matching three-digit code. It has to repeat the table or hard-code numbers. Please add a reverse lookup from message name to response code that stays consistent with the existing table.

Today the class holds a single ordered array, ResponseMessage, and exposes one int indexer. The indexer's getter shifts any value of 100 or more down by 100 and returns the array entry at that position. So messages[103] gives "DEVICE_REGISTERED_AND_CONNECTED" and messages[3] gives the same. The mapping from position to code is implicit: position plus 100. Nothing in the class uses that rule the other way. A caller holding "FAILED" cannot learn that it means 104 without copying the table or the offset. The class summary says the class maps codes to names, so the reverse direction is a real gap in its own job, not a general utility.

I want the reverse lookup to come from the same array and the same offset, so the two directions cannot drift apart. A string indexer fits well beside the existing int one. Callers already write messages[code], so messages["FAILED"] reads naturally and needs no new method name to learn. Overloading the indexer on string leaves every existing int call untouched, because an int argument still binds to the int overload. That covers the GetInstance-based usage elsewhere in the program. To keep the offset in one place, I lift the literal 100 into a private constant and use it in both getters. The int getter's behaviour and its comment about 103 and the 0 to 5 range stay correct. I considered filling one of the unused dictionary fields as a lookup table. None of them has the right types (string to int), and a linear search over six entries is trivially cheap, so Array.IndexOf on the existing array is simpler and avoids a second copy of the data.

The edge case that matters is an unknown name. The int indexer already refuses bad input by throwing IndexOutOfRangeException rather than inventing a value, so the string indexer throws KeyNotFoundException, which is already available through the existing System.Collections.Generic import. Returning a sentinel such as -1 or 0 would be easy to mistake for a code. Matching is exact and ordinal, since the server sends these names in upper case, so "success" is rejected. A null argument makes Array.IndexOf return -1 and falls into the same KeyNotFoundException. I write System.Array fully qualified so that no extra using directive is needed.

With the current lines, messages["DEVICE_REGISTERED_AND_CONNECTED"] does not compile at all. With the new lines it returns 103, and messages["SUCCESS"] returns 100. messages["success"] throws KeyNotFoundException, and messages[103] still returns "DEVICE_REGISTERED_AND_CONNECTED" as before. The class summary should also say the mapping now goes both ways.

A test should pin down the round trip for every entry: for each code from 100 to 105, messages[messages[code]] equals code. It should also check that a lowercase or unknown name throws KeyNotFoundException, and that the int lookups keep giving the same strings as before.

@@ -2,9 +2,12 @@
 
 namespace AlnoTro {
     /// <summary>
-    /// Singleton that maps server response codes to message names.
+    /// Singleton that maps server response codes to message names, and message names back to codes.
     /// </summary>
     public class ServisesResponseMessage {
+        // Three digit response codes start here; code ResponseCodeBase + n is ResponseMessage[n].
+        private const int ResponseCodeBase = 100;
+
         private Dictionary<string, string> stringMaping = null;
         private Dictionary<int, string> intMapping = null;
         private Dictionary<eResponseCode, string> enumMapping = null;
@@ -45,8 +48,26 @@
             // "DEVICE_REGISTERED_AND_CONNECTED". Values 0 to 5 index directly; anything outside 0
             // to 5 after the shift throws IndexOutOfRangeException.
             get {
-                if (index >= 100) index -= 100;
+                if (index >= ResponseCodeBase) index -= ResponseCodeBase;
                 return this.ResponseMessage[index];
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the three digit response code for a message name,
+        /// i.e, "SUCCESS" gives 100 and "INTERNAL_ERROR" gives 105.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="message">message name as returned by the server</param>
+        /// <returns>three digit integer which represents Response Code</returns>
+        public int this[string message] {
+            // Unknown names (and null) throw KeyNotFoundException rather than returning a
+            // made-up code, so callers cannot mistake them for a real response.
+            get {
+                int position = System.Array.IndexOf(this.ResponseMessage, message);
+                if (position < 0)
+                    throw new KeyNotFoundException("Unknown response message: " + message);
+                return position + ResponseCodeBase;
             }
         }
     }
